The touch controls have no test of their own. The Land helper drives the ship with touches at x 60, 480 and 900, but nothing checks that each third of the screen fires the right thruster. Nothing checks that touches run out of fuel the way the keys do, that the thirds split at the right places, or that a touch pushes the ship as hard as its key. A broken touch mapping would only show as a failed landing. Touch play needs the same direct coverage the keys have, in tests that state what they expect.

Today the only code that feeds touches is Land. Each frame it adds a touch at (900, 300) when the ship is slower than it wants sideways, one at (60, 300) when it is faster, and one at (480, 300) while the ship falls faster than wantY. Then it calls Host.Frame. The assertions that follow a Land call are about the landing itself: the complete flag, the pad light and material, the stars. If a left-third touch fired the wrong thruster, or the centre third ended somewhere unexpected, the test would still fail in the end. It would fail as a ship that didn't land within 2000 frames, or one that crashed, and that says nothing about where the fault lies.

The keys get much better treatment. KeysFireTheirThrustersUntilTheFuelIsOut sets one unit of fuel and holds up and left for five frames. It asserts upward and leftward velocity and exactly BottomThruster and LeftThruster playing. Then it holds up and right for ten more frames and asserts both have stopped, the drift is still leftward and "fuel: 0u" is drawn. Nothing comparable exists for touches, although on a phone touches are the main way to play.

I want three kinds of check. The first is the keys test mirrored with touches: centre plus left on one unit of fuel, then centre plus right after the fuel is gone, with the same assertions. If touch handling went through a separate path that forgot to spend or check fuel, this catches it.

The second is the borders of the thirds. Land only touches at 60, 480 and 900, near the edges and the middle, so a mistake in splitting the 960-wide screen would go unnoticed. For example, a split at halves instead of thirds, or a centre band that is too narrow, would pass. A theory with touches at 300, 340, 620 and 660 sits 20 units either side of the borders at 320 and 640. It should give a leftward push, a lift, a lift and a rightward push. I avoid touching exactly on 320 or 640, because whether a border pixel belongs to the side or the centre is not something I want to pin down. What matters is that each third reaches close to its border. For each case I assert the sign of the sideways velocity: -1 for 300, 0 for 340 and 620, 1 for 660. I also assert that only the matching thruster is playing. For the centre cases I add that the ship rises.

The third is that a touch and its key are the same control. If I press "left" for ten frames from rest, and separately hold a touch at 60 for ten frames from rest, the velocities should agree to three decimal places. The same goes for "up" against 480 and "right" against 900. This ties the touch mapping to the key mapping the existing test already covers. It would also catch a touch that applies a different force or is counted twice in a frame.

Starting from rest needs care. The keys test sets wind to 0 straight after Play and relies on the frames that follow. For a check that the centre third gives exactly zero sideways velocity, any drift from wind in the frames before the setting applies would break the equality. Touchdown already shows the pattern I need: set wind to 0, run one frame, then set the ship's velocity by hand. So I add a small FromRest helper that does the same. It plays the first planet, sets wind to 0, runs one frame, zeroes the ship's velocity, runs the given input and returns the velocity it leaves. Both the border theory and the key-against-touch theory go through it, so their starting state is the same every time. It takes an Action, and System is already imported.

Feeding input by hand is repetitive. The keys test writes out two loops that add keys and call Host.Frame, and the new tests would need the same for touches. I add two helpers next to Land. Hold adds the given touches afresh each frame for a number of frames and calls Host.Frame. Press does the same with key names. Each adds its items one by one with Add, because that is the only call these lines make on Host.touches and Host.keys.

I then rewrite the keys test's two loops as Press(5, "up", "left") and Press(10, "up", "right"). The behaviour is the same: the same keys, the same number of frames, one Host.Frame per frame. Every assertion between and after them stays as it is. I considered leaving the keys test alone and only adding the touch tests. But having the key version and the touch version read the same, line for line, makes the mirror obvious. The equivalence theory needs Press in any case.

The three touch positions Land uses become named constants: LeftTouch, CentreTouch and RightTouch at x 60, 480 and 900, height 300. Land now adds those. Its comments still speak of x 900 and x 60 on the 960-wide screen, and they stay true because the values don't change. The touch fuel test uses the same constants, so if the height or positions ever need to move for the GUI, Land and that test change in one place.

The header comment describes what the tests do, and it should now say how touches map: left third to the left thruster, centre to the main one, right third to the right one. It should also name Hold and Press next to Land and Touchdown.

Here are two examples under the new lines. A touch at (300, 300) held five frames from rest is in the left third. I expect Math.Sign of velocity.x to be -1, LeftThruster playing, and RightThruster and BottomThruster not. The same touch at (340, 300) is in the centre third. There I expect a sign of 0, since no sideways force acts with wind at 0 and the velocity zeroed, BottomThruster playing and velocity.y above 0. Today neither position is ever touched, so neither outcome is checked. For the equivalence, Press(10, "right") and Hold(10, RightTouch) each start from zero velocity. Their final x and y velocities must match to three places. Today nothing compares them.

There are edge cases. The five-frame hold in the border theory matches the five frames the keys test already relies on to get upward velocity from the main thruster. The default fuel, whatever it is, is not set in the border or equivalence tests. If it ran out, both inputs would still behave alike, so the equivalence holds either way. The fuel-limited case is covered separately by the touch fuel test with fuel at 1. Because PlayerPrefs persist between Play calls, each test sets wind itself rather than trusting an earlier value, as Touchdown does.

Nothing that exists is loosened. Land's logic, the 2000-frame cap, Touchdown and every existing assertion keep their meaning. The only existing test whose body changes is the keys test, and there only the way the frames are fed changes.

@@ -1,8 +1,11 @@
 /*
  * Plays the lander game through the stub host and checks what follows. Play runs a script of taps,
  * waits and keys from the title; the tests then feed touches or keys frame by frame, move the ship
- * by hand, or change PlayerPrefs and run more frames. Land steers the ship onto the pad with
- * touches, and Touchdown drops it at a chosen speed onto the pad or the floor beside it.
+ * by hand, or change PlayerPrefs and run more frames. A touch fires the left thruster in the left
+ * third of the 960-wide screen, the main one in the centre third and the right one in the right
+ * third, just as the left, up and right keys do; Hold and Press keep touches or keys down for some
+ * frames, and FromRest runs them from a still ship with no wind. Land steers the ship onto the pad
+ * with touches, and Touchdown drops it at a chosen speed onto the pad or the floor beside it.
  * Assertions read the ship's complete and exploded flags, saved PlayerPrefs, the loaded scene and
  * what the GUI drew.
  */
@@ -13,6 +16,11 @@
 public class FlightTests : GameTest {
     // From the title, the first planet: Earth-like, warm Terran at 9.8.
     const string FirstPlanet = "tap 800 50\ntap 90 140\ntap 100 120\n";
+
+    // Touches in the left, centre and right thirds of the 960-wide screen, at the height Land uses.
+    static readonly Vector2 LeftTouch = new Vector2(60, 300);
+    static readonly Vector2 CentreTouch = new Vector2(480, 300);
+    static readonly Vector2 RightTouch = new Vector2(900, 300);
 
     // Flies the ship over the pad and down, with touches: left, centre and right thirds.
     static void Land() {
@@ -31,14 +39,43 @@
             float wantY = -Math.Max(0.4f, 0.7f * MathF.Sqrt(7 * Math.Max(0, Math.Abs(dx) > 0.6f ? height - 1.5f : height)));
             // Within 0.2 of wantX neither side is touched; otherwise the touch goes to x 900 or x
             // 60 on the 960-wide screen.
-            if (ship.velocity.x < wantX - 0.2f) Host.touches.Add(new Vector2(900, 300));
-            else if (ship.velocity.x > wantX + 0.2f) Host.touches.Add(new Vector2(60, 300));
+            if (ship.velocity.x < wantX - 0.2f) Host.touches.Add(RightTouch);
+            else if (ship.velocity.x > wantX + 0.2f) Host.touches.Add(LeftTouch);
             // The centre touch is held only while the ship falls faster than wantY: 7 units above
             // and over the pad, wantY is -0.7·√49 = -4.9, while beside it at 1.5 units or lower
             // the 0.4 floor gives -0.4.
-            if (ship.velocity.y < wantY) Host.touches.Add(new Vector2(480, 300));
+            if (ship.velocity.y < wantY) Host.touches.Add(CentreTouch);
             Host.Frame();
         }
+    }
+
+    // Holds the touches down for the given number of frames, adding them afresh each frame as
+    // Land does.
+    static void Hold(int frames, params Vector2[] touches) {
+        for (int frame = 0; frame < frames; frame++) {
+            foreach (Vector2 touch in touches) Host.touches.Add(touch);
+            Host.Frame();
+        }
+    }
+
+    // The same with keys, by the names the host takes: up, left and right.
+    static void Press(int frames, params string[] keys) {
+        for (int frame = 0; frame < frames; frame++) {
+            foreach (string key in keys) Host.keys.Add(key);
+            Host.Frame();
+        }
+    }
+
+    // Starts the first planet with no wind, stills the ship after one frame as Touchdown does,
+    // runs the input and returns the velocity it leaves.
+    static Vector3 FromRest(Action input) {
+        Play(FirstPlanet);
+        PlayerPrefs.SetFloat("wind", 0);
+        Frames(1);
+        Rigidbody ship = Find<Rigidbody>("Ship");
+        ship.velocity = Vector3.zero;
+        input();
+        return ship.velocity;
     }
 
     // Starts the first planet with no wind and sets the ship moving down at speed onto the pad or,
@@ -123,22 +160,48 @@
         // frames leave them off, so the right key never reverses the leftward drift.
         PlayerPrefs.SetInt("fuel", 1);
         Rigidbody ship = Find<Rigidbody>("Ship");
-        for (int i = 0; i < 5; i++) {
-            Host.keys.Add("up");
-            Host.keys.Add("left");
-            Host.Frame();
-        }
+        Press(5, "up", "left");
         Assert.True(ship.velocity.y > 0);
         Assert.True(ship.velocity.x < 0);
         Assert.True(Globals.BottomThruster.isPlaying && Globals.LeftThruster.isPlaying && !Globals.RightThruster.isPlaying);
-        for (int i = 0; i < 10; i++) {
-            Host.keys.Add("up");
-            Host.keys.Add("right");
-            Host.Frame();
-        }
+        Press(10, "up", "right");
         Assert.False(Globals.BottomThruster.isPlaying || Globals.RightThruster.isPlaying);
         Assert.True(ship.velocity.x < 0);
         Assert.NotNull(Drawn("fuel: 0u"));
+    }
+
+    [Fact]
+    public void TouchesFireTheirThrustersUntilTheFuelIsOut() {
+        Play(FirstPlanet);
+        PlayerPrefs.SetFloat("wind", 0);
+        // The keys test again with touches: on one unit of fuel, five frames of centre and left
+        // keep both thrusters burning; ten more frames of centre and right leave them off.
+        PlayerPrefs.SetInt("fuel", 1);
+        Rigidbody ship = Find<Rigidbody>("Ship");
+        Hold(5, CentreTouch, LeftTouch);
+        Assert.True(ship.velocity.y > 0);
+        Assert.True(ship.velocity.x < 0);
+        Assert.True(Globals.BottomThruster.isPlaying && Globals.LeftThruster.isPlaying && !Globals.RightThruster.isPlaying);
+        Hold(10, CentreTouch, RightTouch);
+        Assert.False(Globals.BottomThruster.isPlaying || Globals.RightThruster.isPlaying);
+        Assert.True(ship.velocity.x < 0);
+        Assert.NotNull(Drawn("fuel: 0u"));
+    }
+
+    [Theory]
+    [InlineData(300f, -1)]
+    [InlineData(340f, 0)]
+    [InlineData(620f, 0)]
+    [InlineData(660f, 1)]
+    public void EachThirdOfTheScreenReachesItsBorders(float x, int side) {
+        // 20 units either side of the borders at 320 and 640: a side third pushes the ship that
+        // way, and the centre third lifts it without moving it sideways.
+        Vector3 velocity = FromRest(() => Hold(5, new Vector2(x, 300)));
+        Assert.Equal(side, Math.Sign(velocity.x));
+        Assert.Equal(side == -1, Globals.LeftThruster.isPlaying);
+        Assert.Equal(side == 1, Globals.RightThruster.isPlaying);
+        Assert.Equal(side == 0, Globals.BottomThruster.isPlaying);
+        if (side == 0) Assert.True(velocity.y > 0);
     }
 
     [Fact]
@@ -202,4 +265,17 @@
         Assert.Equal(shadow, pod == null);
         if (pod != null) Assert.Equal(pod.transform.position.y + 0.8f, GameObject.Find("LandingPad").transform.position.y, 3);
     }
+
+    [Theory]
+    [InlineData("left", 60f)]
+    [InlineData("up", 480f)]
+    [InlineData("right", 900f)]
+    public void ATouchPushesTheShipJustAsItsKeyDoes(string key, float x) {
+        // Ten frames of the key and ten of the touch in its third, each from a still ship, must
+        // leave the same velocity to 3 decimal places.
+        Vector3 byKey = FromRest(() => Press(10, key));
+        Vector3 byTouch = FromRest(() => Hold(10, new Vector2(x, 300)));
+        Assert.Equal(byKey.x, byTouch.x, 3);
+        Assert.Equal(byKey.y, byTouch.y, 3);
+    }
 }
